Type and rank percentages are applied to monster stats in a way that loses or corrupts values. Attack and HP are cut to whole numbers after the type weight and again after the rank weight, so high ranks magnify the first loss. Large HP or exp values at the highest ranks wrap round to negative numbers. Small critical, flee and hit penalties vanish entirely.

Each of these stats should be its base times the full percentage, cut to a whole number once (exp still rounds up) and held at the integer maximum. Some attack and HP values may rise slightly, and some penalised rates may drop by a point. Monsters with an unlisted rank must keep their type weighting.

CalWeight multiplies attackMin, attackMax and maxHp by the type percent and casts each result to int. SetRank then leads to CalRankWeight, which multiplies those already shortened numbers by the rank percent and casts again. The first cast throws away up to almost one whole point, and the second step multiplies whatever is left. At rank 1 that hardly matters because the rank percents are 100, but the halloween rank uses 1200 for attack and 45000 for HP, so a lost fraction there becomes a visible difference.

Take attackMin 33 with the Animal attack weight of 120 and the halloween rank. Today 33 times 1.2 is 39.6, which is stored as 39, and 39 times 12 gives 468. The percentages themselves call for 475.2. HP shows it more strongly: maxHp 33 with a type HP weight of 60 gives 19.8, stored as 19, and the 450-fold rank factor turns that into 8550, where the combined percentage gives 8910.

The second fault sits in the same expressions. In maxHp*hp*0.01f the first multiplication happens between the two left operands, and 0.01f comes in only afterwards. With integer stats, which the casts and the integer examples in the comments strongly suggest, that product is a 32-bit integer. With 45000 as the HP percent, any maxHp from 47722 upwards goes past the integer range. A maxHp of 50000 produces 2,250,000,000, wraps to a negative product, and leaves both maxHp and curHp at roughly minus twenty million. The intended value is 22,500,000, which fits an int comfortably.

The exp line has the same shape and a larger percent. At 75000, an exp of 30000 yields the same 2,250,000,000 and wraps in the same way. Mathf.CeilToInt cannot rescue it, because the damage is done before the float multiplication. So exp needs the wider arithmetic too, even though it has no type weight and is rounded only once.

The rates suffer from a milder version of the truncation problem. criticalRate, fleeRate and hitRate each add a truncated share of themselves, and truncation goes toward zero. A bonus is therefore cut in the same direction as every other stat, while a penalty is cut in the monster's favour. The comment on CalWeight even states the consequence: criticalRate 10 with -5 stays 10. A weight written as a penalty that does nothing below a rate of 20 is not doing its job.

The cure for the compounding is to hold the type percents until the rank percents are known and multiply once. The class already declares weightAtk and weightHp, so CalWeight can park its two arguments there instead of touching attack and HP. One method then applies both percents to attack and HP together. I considered rounding to nearest at each step, but that only makes the first error smaller; it is still magnified by the rank factor, and it would also change plain type-weighted results at normal rank.

For the arithmetic I want double. It represents products of this size exactly in any realistic range, and dividing by 10000 after multiplying means whole results come out whole, with no dependence on 0.01f being slightly off. Taking the base as a double also avoids tying the helpers to the exact numeric type of the MonsterParams fields. Long arithmetic would cure the wrap as well, but exp needs a ceiling, and System.Math.Ceiling on a double handles that directly.

Even a correct product can exceed an int for an extreme base, and casting an out-of-range double to int gives no dependable value. The conversion therefore stops at int.MaxValue. I keep only an upper limit: the percents are positive, and a negative base stat is not something this weighting is meant to handle. A capped monster is still absurdly strong, but it is alive and its numbers have the right sign.

Deferring the attack and HP work has one trap. Ranks outside 1–6 match no case in SetRank, and today such a monster still carries its type weights because CalWeight has already applied them. If the work simply moved into CalRankWeight, those monsters would silently lose the type weighting. The switch needs a default branch that applies the stored type percents with a neutral rank percent of 100. It must not call InitStatus, set rankReduce or touch exp, since none of that happens for such ranks now.

For the rates, I compute the weighted total and cut that, just as the other stats do. With integer rates, a bonus gives what it gives today: 10 with +20 is still 12. Penalties now bite: 10 with -5 becomes 9.5 and is stored as 9, and 33 with -20 becomes 26.4 and is stored as 26 where it is 27 at present. That one-point drop is a real balance change, but it is exactly what the negative weights ask for.

Defense stays as it is. It receives only a type percent, so there is no second cut to compound, and defReduce is derived from it immediately afterwards. Its position before the rank step does not matter to attack or HP. The speed formulas stay too, since they do not cast to int.

The buff flag must keep its meaning. Outside a buff routine, curHp is set to the final maxHp and exp is scaled; inside one, only maxHp moves. MonsterParams calls SetMonType with that flag, and the signature stays the same, so nothing is needed on its side. InitStatus still comes last in CalRankWeight, after every stat has its final value, which matters because it probably reads them.

Existing monsters will see small shifts. For ordinary values, cutting once can only give an attack or HP result equal to or above cutting twice, so those stats hold or rise, and at rank 1 they do not move at all. Attack 30 with weight 120 remains 36 there. The header comment, the CalWeight summary and the remark in SetRank all describe the old order or the old truncation, so they have to be brought into line.

A test should pin attackMin 33 with 120 and 1200 to 475, and maxHp 50000 with 100 and 45000 to 22,500,000, with curHp equal outside a buff routine and left alone inside one. It should also check exp 30000 at 75000, criticalRate 10 with -5 giving 9, a bonus case that does not move, a base large enough to reach the integer maximum, and an unlisted rank that keeps its type weights while rankReduce and exp stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Applies per-type and per-rank percentage weights to the values MonsterParams has just computed.
- * SetMonType maps the numeric type to a MonType and weights, CalWeight scales the stats and
- * derives defReduce, then SetRank applies the rank multipliers, and CalRankWeight finishes by
- * calling MonsterFSM.InitStatus. Values are multiplied in place, so they must be freshly
- * recomputed before each call. Types outside the switch skip CalWeight, so no rank weighting or
- * InitStatus follows. isBuffRoutine keeps curHp and exp unchanged during buff recalculations.
+ * SetMonType maps the numeric type to a MonType and weights. CalWeight scales the stats that
+ * depend on the type alone, derives defReduce and stores the attack and HP percents. SetRank then
+ * picks the rank percents, attack and HP are scaled by both percents in one step, and
+ * CalRankWeight finishes by calling MonsterFSM.InitStatus. Values are multiplied in place, so they
+ * must be freshly recomputed before each call. Types outside the switch skip CalWeight, so no rank
+ * weighting or InitStatus follows. isBuffRoutine keeps curHp and exp unchanged during buff
+ * recalculations.
  */
 using UnityEngine;
 
@@ -19,7 +21,12 @@
     MonsterParams myParam;
 
     int monRank, weightAtk, weightHp, weightDef, weightAtkSpeed, weightMoveSpeed, weightCri, weightFlee, weightHit;
+    // weightAtk and weightHp carry the type percents from CalWeight to ScaleAttackAndHp, so that
+    // the type and rank percents are multiplied before anything is truncated.
     bool isBuffRoutine;
+
+    // The percent that leaves a stat unchanged.
+    const int FullPercent = 100;
     
     /// <summary>
     /// The params component is fetched again on each call; isBuff is stored for CalWeight and
@@ -126,33 +133,31 @@
 
     /// <summary>
     /// Arguments are percents where 100 leaves the stat unchanged. For example, Animal's atk 120
-    /// turns attackMin 30 into 36. cri, flee and hit are added as extra percents and truncated
-    /// toward zero: criticalRate 10 with -5 stays 10.
+    /// turns attackMin 30 into 36 at normal rank. atk and hp are only stored here and take effect
+    /// together with the rank percents. cri, flee and hit are extra percents, and the weighted
+    /// total is truncated: criticalRate 10 with -5 becomes 9.
     /// </summary>
     private void CalWeight(int atk, int hp, int def, int aSpeed, int mSpeed, int cri, int flee, int hit)
     {
-        myParam.attackMin = (int)(myParam.attackMin * atk*0.01f);
-        myParam.attackMax = (int)(myParam.attackMax * atk*0.01f);
+        weightAtk = atk;
+        weightHp = hp;
         myParam.defense = (int)(myParam.defense* def*0.01f);
         // With defense 40 this is (3 + log base 1.2 of 41 × 0.4) / 100 ≈ 0.11.
         myParam.defReduce = (myParam.defense*0.075f + Mathf.Log(myParam.defense+1, 1.2f)*0.4f) * 0.01f;
-        if(!isBuffRoutine)
-            myParam.curHp = myParam.maxHp = (int)(myParam.maxHp*hp*0.01f);
-        else
-            myParam.maxHp = (int)(myParam.maxHp*hp*0.01f);
         // Speed weights below 100 add to attackSpeed: 80 adds 0.2.
         myParam.attackSpeed = myParam.attackSpeed + (100-aSpeed)*0.01f;
         myParam.moveSpeed = myParam.moveSpeed*mSpeed*0.01f;
-        myParam.criticalRate += (int)(myParam.criticalRate*cri*0.01f);
-        myParam.fleeRate += (int)(myParam.fleeRate*flee*0.01f);
-        myParam.hitRate += (int)(myParam.hitRate*hit*0.01f);
+        myParam.criticalRate = ScaleRate(myParam.criticalRate, cri);
+        myParam.fleeRate = ScaleRate(myParam.fleeRate, flee);
+        myParam.hitRate = ScaleRate(myParam.hitRate, hit);
 
         SetRank();
     }
 
     private void SetRank()
     {
-        // Ranks outside 1–6 skip CalRankWeight, so InitStatus is not called.
+        // Ranks outside 1–6 skip CalRankWeight, so InitStatus is not called. They still get the
+        // type percents for attack and HP from the default branch.
         switch(monRank)
         {
             case 1: // normal
@@ -173,28 +178,67 @@
             case 6: // halloween
                 CalRankWeight(1200, 45000, 35, 75000);
                 break;
+            default:
+                ScaleAttackAndHp(FullPercent, FullPercent);
+                break;
         }
     }
 
     /// <summary>
-    /// Scales attack and HP by rank percents and stores reduce as a fraction. Elite, for example,
-    /// gives ×1.5 attack, ×3.5 HP, a rankReduce of 0.07 and ×4 exp. Exp and curHp are touched only
-    /// outside a buff routine.
+    /// Scales attack and HP by the type and rank percents and stores reduce as a fraction. Elite,
+    /// for example, gives ×1.5 attack, ×3.5 HP, a rankReduce of 0.07 and ×4 exp on top of the type
+    /// weights. Exp and curHp are touched only outside a buff routine.
     /// </summary>
     private void CalRankWeight(int atk, int hp, int reduce, int exp)
     {
-        myParam.attackMin = (int)(myParam.attackMin * atk*0.01f);
-        myParam.attackMax = (int)(myParam.attackMax * atk*0.01f);
+        ScaleAttackAndHp(atk, hp);
         myParam.rankReduce = reduce*0.01f;
+        // The cast keeps the product out of int range limits: exp 30000 at 75000 would wrap.
         if(!isBuffRoutine)
-        {
-            myParam.curHp = myParam.maxHp = (int)(myParam.maxHp*hp*0.01f);
-            myParam.exp = Mathf.CeilToInt(myParam.exp*exp*0.01f);
-        }
-        else
-            myParam.maxHp = (int)(myParam.maxHp*hp*0.01f);
+            myParam.exp = ToStat(System.Math.Ceiling(myParam.exp * (double)exp / FullPercent));
 
         GetComponent<MonsterFSM>().InitStatus();
+    }
+
+    /// <summary>
+    /// Applies the stored type percents together with the given rank percents. curHp follows maxHp
+    /// only outside a buff routine.
+    /// </summary>
+    private void ScaleAttackAndHp(int rankAtk, int rankHp)
+    {
+        myParam.attackMin = ScaleStat(myParam.attackMin, weightAtk, rankAtk);
+        myParam.attackMax = ScaleStat(myParam.attackMax, weightAtk, rankAtk);
+        myParam.maxHp = ScaleStat(myParam.maxHp, weightHp, rankHp);
+        if(!isBuffRoutine)
+            myParam.curHp = myParam.maxHp;
+    }
+
+    /// <summary>
+    /// Multiplies by both percents before truncating once. For example, 33 with 120 and 1200 gives
+    /// 475, while truncating after each percent would give 468.
+    /// </summary>
+    private static int ScaleStat(double value, int typePercent, int rankPercent)
+    {
+        return ToStat(value * typePercent * rankPercent / (FullPercent * FullPercent));
+    }
+
+    /// <summary>
+    /// Adds extraPercent to the full rate and truncates the total, so that small penalties count:
+    /// 33 with -20 gives 26.
+    /// </summary>
+    private static int ScaleRate(double rate, int extraPercent)
+    {
+        return ToStat(rate * (FullPercent + extraPercent) / FullPercent);
+    }
+
+    /// <summary>
+    /// Truncates to int and stops at int.MaxValue, since a larger double has no valid int cast.
+    /// </summary>
+    private static int ToStat(double value)
+    {
+        if(value >= int.MaxValue)
+            return int.MaxValue;
+        return (int)value;
         
     }
 }
